Background work for an audited system can overlap itself and outlive a stop. Each update command queues its own refresh, so a burst of commands can put several refreshes on the same manager at once. A stop that arrives during startup can be followed by a new subscription that nobody removes. A command arriving right after startup can also find no service list.

Startup and refreshes should run one at a time, with a burst during a refresh answered by one further refresh. After a stop is requested, nothing new should begin, and stopping should wait for work in progress, at most ten seconds.

The work for one audited system consists of three things: starting its manager and subscribing to commands, refreshing the manager when a command arrives, and taking it all down again. The first two run on the thread pool and the third on whichever thread calls Stop or Dispose. Nothing orders these against each other today, and that is the root of every symptom here.

Take refreshes first. OnUpdateCommandRaised finds the service and passes it to AsyncTrigger, which queues a work item calling Refresh. There is no record that a refresh is already queued or running. If one refresh is in progress and five commands arrive, five more work items go to the pool, and as many as six Refresh calls can be active on the same manager. The later ones mostly repeat the same job, since the command carries only an id and no description of what changed.

What I want instead is one refresh at a time, plus a memory of whether anyone asked again. With the same five commands arriving during a running refresh, the first sets a pending flag and the other four find it already set. When the running refresh returns, the flag is cleared and one more refresh starts. That makes two Refresh calls in total, never side by side.

Clearing the flag before calling Refresh, not after, is the important detail. A command that arrives while the refresh is under way may describe data the refresh has already read past, so it has to cause another run. Clearing afterwards would erase that request. The cost is an occasional redundant refresh when a command lands between the clear and the call, which is the harmless direction to err in.

The second problem is startup against stop. Initialize calls Start on the manager and then Subscribe, with no check in between. If Dispose runs while Start is still executing, it stops the manager, detaches the handler and unsubscribes, and then the work item carries on and subscribes. The result is a live subscription with no handler and no owner. If the pool has not reached the work item at all, the manager is even started after it was stopped.

A flag tested in Initialize alone does not close this. A stop can still slip in between the test and the Subscribe call. So the stopping side has to do two things: announce that no new step may begin, and wait for the current step to end before it unsubscribes. With both in place, a Subscribe that got past the test finishes before Unsubscribe runs, as long as it finishes within the wait.

There is a matching gap around the manager itself. Stop can be called just before the work item reaches Start, leaving a manager that starts late. For that reason startup looks at the stopping flag again once Start has returned and, if it is set, stops the manager and skips the subscription. This can mean two Stop calls on one manager. A repeated Dispose already produces that today, so I expect it to be tolerated, but it deserves a check in the manager.

The third gap is small but real. The startup work item is queued inside CreateSitService, while the list of services is assigned only after that method has returned. A fast startup followed by an immediate command would have OnUpdateCommandRaised call FirstOrDefault on a null list. Queuing startup after the list is set removes this window, and it costs nothing because Start still does not wait for the work.

All of this state belongs to one service, so I keep it together in a small private worker that holds the service and four flags under one lock. Putting the flags on AuditedSystemStateInTimeManagerService would spread the change to another type for a concern that only this class has. A plain lock around Refresh would prevent overlap but would still run all five queued refreshes and would block five pool threads while doing so. A single worker that takes the next step until none is left avoids both.

The wait at stop must be bounded, because a refresh that never returns must not hang shutdown. I choose ten seconds: long enough for a manager that has been told to stop to wind down, and probably short enough for the host. The manager's Stop is still called before the wait, so a running refresh gets its signal first. When the limit passes, disposal carries on as it does now, and a startup still stuck in Start sees the flag when it returns and does not subscribe. A Subscribe call that itself hangs past the limit remains uncovered, and I accept that.

A caller will notice that Stop can now take longer than before, up to the limit while work is in progress. When the worker is idle the wait returns at once. The existing pause of 100 ms when the manager still reports IsRunning stays, because the manager may have activity of its own that this worker knows nothing about. The benefit is that the configuration provider is disposed only after the refresh has ended or the limit has passed.

Some behaviour should stay exactly as it is. The id comparison still ignores case, so a command for "ABC" reaches a service with id "abc", and a command for an unknown id is still ignored. An exception from Start or Refresh still leaves the pool thread unhandled, as now. I do not want to swallow failures in passing, so the worker makes no attempt to recover from one.

One assumption has to be checked in the manager: whether Refresh is meant to interrupt an earlier Refresh that is still running. If it were, running them in sequence would delay the newer one until the older has finished. Nothing here suggests that intent, since the call is simply queued with no argument, but it is the one thing that could make sequencing the wrong choice.

Tests should use a fake manager whose Start and Refresh block on a signal. Five commands during a blocked refresh should give exactly two Refresh calls with no overlap. A stop during a blocked Start, released within the limit, should end with no Subscribe call and the manager stopped after its start. A stop during a blocked refresh with a command pending should produce no second refresh, and Unsubscribe should come only after the first has returned. A refresh that never returns should still let Stop complete shortly after ten seconds.

@@ -2,10 +2,12 @@
  * Runs the state-in-time work for one audited system, identified by the collector id. Start builds
  * a service that pairs an AuditedSystemStateInTimeManager with an
  * UpdateStateInTimeCommandSubscription for the same id. Starting the manager and subscribing
- * happen in a thread-pool work item, so Start returns before either is running. When the
- * subscription raises its command event, the matching service is found by id and a Refresh of its
- * manager is queued to the thread pool. Dispose, also reached through Stop, stops each manager,
- * detaches and unsubscribes its subscription, and then disposes the configuration provider.
+ * happen in a thread-pool work item, so Start does not wait for either. When the subscription
+ * raises its command event, the matching service is found by id and a Refresh of its manager is
+ * requested. Startup and refreshes of one service never overlap, and requests made during a
+ * refresh are answered by one further refresh. Dispose, also reached through Stop, lets no new
+ * work begin, stops each manager, waits a limited time for the work in progress, detaches and
+ * unsubscribes the subscription, and then disposes the configuration provider.
  */
 namespace SCMLib.StateInTime.StorageAudit
 {
@@ -25,6 +27,11 @@
 
     public class StateInTimeManager : IDisposable
     {
+        /// <summary>
+        /// The longest time Dispose waits for the startup or refresh of a service to end.
+        /// </summary>
+        private static readonly TimeSpan BackgroundWorkStopTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IConfigServer configServer;
         private readonly ITraceLogger trace;
         private readonly IHealthLogger logger;
@@ -46,7 +53,7 @@
         /// <summary>
         /// Null until Start runs, and a one-element array afterwards.
         /// </summary>
-        private IEnumerable<AuditedSystemStateInTimeManagerService> siTManagerServices;
+        private IEnumerable<SitServiceWorker> siTManagerServices;
 
         public StateInTimeManager(
             IAuditDatabaseSnapshotReader auditDatabaseSnapshotReader,
@@ -67,7 +74,7 @@
             this.configServer = configServer;
         }
 
-        private IEnumerable<AuditedSystemStateInTimeManagerService> SiTManagerServices
+        private IEnumerable<SitServiceWorker> SiTManagerServices
         {
             get
             {
@@ -75,7 +82,7 @@
             }
         }
 
-        private void SetSiTManagerServices(IEnumerable<AuditedSystemStateInTimeManagerService> value)
+        private void SetSiTManagerServices(IEnumerable<SitServiceWorker> value)
         {
             this.siTManagerServices = value;
         }
@@ -98,7 +105,7 @@
         {
             foreach (var siTManagerService in this.SiTManagerServices)
             {
-                siTManagerService.AuditedSystemSitManager.UpdateDisplayState();
+                siTManagerService.Service.AuditedSystemSitManager.UpdateDisplayState();
             }
         }
         #endregion
@@ -114,9 +121,16 @@
                         CreateLongTermArchiveSnapshotReader(this.remoteSitSessionsProviderFactory),
                         this.CreateDatabaseSnapshotReaderFactory())
                 });
-        }
-
-        private AuditedSystemStateInTimeManagerService CreateSitService(string auditedSystemId, ILongTermArchiveSnapshotReader longTermSnapshotReader, Func<IContainerConfiguration, IAuditDatabaseSnapshotReader> databaseSnapshotReaderFactory)
+
+            // Startup is queued only after the list is set, because a command can arrive as soon
+            // as the subscription is active and is matched against that list.
+            foreach (var siTManagerService in this.SiTManagerServices)
+            {
+                siTManagerService.QueueStartup();
+            }
+        }
+
+        private SitServiceWorker CreateSitService(string auditedSystemId, ILongTermArchiveSnapshotReader longTermSnapshotReader, Func<IContainerConfiguration, IAuditDatabaseSnapshotReader> databaseSnapshotReaderFactory)
         {
             var newSitService = new AuditedSystemStateInTimeManagerService
             {
@@ -133,14 +147,11 @@
                 UpdateCommandSubscription = new UpdateStateInTimeCommandSubscription(this.configServer, auditedSystemId)
             };
 
-            // The handler is attached before initialization is queued, so it is already in place
-            // when Initialize subscribes.
+            // The handler is attached before startup is queued, so it is already in place when
+            // the worker subscribes.
             newSitService.UpdateCommandSubscription.CommandRaisedEvent += this.OnUpdateCommandRaised;
 
-            //Инициализация SiT
-            ThreadPool.QueueUserWorkItem(o => this.Initialize(newSitService));
-
-            return newSitService;
+            return new SitServiceWorker(newSitService);
         }
 
         private string GetMutexName(string auditedSystemId)
@@ -148,44 +159,29 @@
             return SynchronizationHelper.CreateGlobalWaitHandleName(auditedSystemId);
         }
 
-        private void Initialize(AuditedSystemStateInTimeManagerService taskItem)
-        {
-            taskItem.AuditedSystemSitManager.Start();
-
-            taskItem.UpdateCommandSubscription.Subscribe();
-        }
-
-        private void AsyncTrigger(AuditedSystemStateInTimeManagerService taskItem)
-        {
+        private void OnUpdateCommandRaised(string auditedSystemId)
+        {
+            // The match ignores case, so an id of "ABC" from the command selects a service with id
+            // "abc".
+            var taskItemSit = this.SiTManagerServices.FirstOrDefault(item => item.Service.AuditedSystemId.Equals(auditedSystemId, StringComparison.OrdinalIgnoreCase));
+
             // A null item means no service matched the id from the command, and that command is
             // ignored.
-            if (taskItem == null)
-            {
-                return;
-            }
-
-            // Обработка изменений
-            ThreadPool.QueueUserWorkItem(o => this.Trigger(taskItem.AuditedSystemSitManager));
-        }
-
-        private void Trigger(IAuditedSystemStateInTimeManager taskItem)
-        {
-            taskItem.Refresh();
-        }
-
-        private void OnUpdateCommandRaised(string auditedSystemId)
-        {
-            // The match ignores case, so an id of "ABC" from the command selects a service with id
-            // "abc".
-            var taskItemSit = this.SiTManagerServices.FirstOrDefault(item => item.AuditedSystemId.Equals(auditedSystemId, StringComparison.OrdinalIgnoreCase));
-            this.AsyncTrigger(taskItemSit);
-        }
-
-        private void Dispose(AuditedSystemStateInTimeManagerService sitService)
-        {
-            // The manager is stopped first, and only then is the handler detached and the
-            // subscription removed.
+            taskItemSit?.QueueRefresh();
+        }
+
+        private void Dispose(SitServiceWorker worker)
+        {
+            var sitService = worker.Service;
+
+            // No new startup or refresh begins from here on. The manager is stopped before the
+            // wait, so that work in progress can end early.
+            worker.RequestStop();
             sitService.AuditedSystemSitManager.Stop();
+
+            // A startup in progress may still be subscribing, so the subscription is removed only
+            // after the wait.
+            worker.WaitUntilIdle(BackgroundWorkStopTimeout);
 
             sitService.UpdateCommandSubscription.CommandRaisedEvent -= this.OnUpdateCommandRaised;
             sitService.UpdateCommandSubscription.Unsubscribe();
@@ -204,7 +200,7 @@
                     // After disposing a service whose manager still reports IsRunning, the code
                     // pauses once for 100 ms. It does not wait in a loop until IsRunning becomes
                     // false.
-                    if (sitService.AuditedSystemSitManager.IsRunning)
+                    if (sitService.Service.AuditedSystemSitManager.IsRunning)
                     {
                         Thread.Sleep(100);
                     }
@@ -236,5 +232,135 @@
         {
             return new LongTermArchiveSnapshotReader(sitSessionsProviderFactory);
         }
+
+        /// <summary>
+        /// Runs the background work of one service one step at a time: startup first, then
+        /// refreshes. All refresh requests made during a step are answered by one refresh.
+        /// </summary>
+        private sealed class SitServiceWorker
+        {
+            private readonly object syncRoot = new object();
+            private bool isStartupPending;
+            private bool isRefreshPending;
+            private bool isWorking;
+            private bool isStopping;
+
+            public SitServiceWorker(AuditedSystemStateInTimeManagerService service)
+            {
+                this.Service = service;
+            }
+
+            public AuditedSystemStateInTimeManagerService Service { get; }
+
+            public void QueueStartup()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isStartupPending = true;
+                    this.EnsureWorking();
+                }
+            }
+
+            public void QueueRefresh()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isRefreshPending = true;
+                    this.EnsureWorking();
+                }
+            }
+
+            public void RequestStop()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isStopping = true;
+                }
+            }
+
+            /// <summary>
+            /// Call after RequestStop, when work that has ended cannot begin again.
+            /// </summary>
+            public void WaitUntilIdle(TimeSpan timeout)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isWorking)
+                    {
+                        // The only pulse is the one TakeNextStep sends when the work ends.
+                        Monitor.Wait(this.syncRoot, timeout);
+                    }
+                }
+            }
+
+            // The caller holds syncRoot.
+            private void EnsureWorking()
+            {
+                if (this.isStopping || this.isWorking)
+                {
+                    return;
+                }
+
+                this.isWorking = true;
+                ThreadPool.QueueUserWorkItem(o => this.Work());
+            }
+
+            private void Work()
+            {
+                Action step;
+                while ((step = this.TakeNextStep()) != null)
+                {
+                    step();
+                }
+            }
+
+            private Action TakeNextStep()
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.isStopping && this.isStartupPending)
+                    {
+                        this.isStartupPending = false;
+                        return this.Startup;
+                    }
+
+                    if (!this.isStopping && this.isRefreshPending)
+                    {
+                        // Cleared before the refresh runs, so a request made during it counts.
+                        this.isRefreshPending = false;
+                        return this.Refresh;
+                    }
+
+                    this.isWorking = false;
+                    Monitor.PulseAll(this.syncRoot);
+                    return null;
+                }
+            }
+
+            private void Startup()
+            {
+                this.Service.AuditedSystemSitManager.Start();
+
+                bool stopRequested;
+                lock (this.syncRoot)
+                {
+                    stopRequested = this.isStopping;
+                }
+
+                if (stopRequested)
+                {
+                    // The earlier Stop may have come before Start took effect.
+                    this.Service.AuditedSystemSitManager.Stop();
+                    return;
+                }
+
+                this.Service.UpdateCommandSubscription.Subscribe();
+            }
+
+            private void Refresh()
+            {
+                this.Service.AuditedSystemSitManager.Refresh();
+            }
+        }
     }
 }
